The Return activity's destination drop-down always lists every existing variable, array and dataset name, sorted. When a task has many of them, a user who has already typed part of a name still has to scroll through the whole list. Opening the drop-down should show only the names that contain the typed text, ignoring case. The full list should still appear when the box is empty, when the text already equals an existing name, or when nothing matches. There should also be a way to switch this narrowing off so the pane always lists every name.

Today the destination combo is bound once, in the constructor, to an observable collection. The drop-down's opened handler calls `ReloadDataList`, which reads the variables, arrays and datasets, each in its own try block. It builds `AllNames` as the union of whichever reads worked, sorts it, then clears the collection and adds every name back. Nothing in this path looks at what the user has typed into `cmbDestVar`. The list the user sees is the same whether the box is empty or already holds "Tot".

The reload on every open is the natural hook. The list is rebuilt at that moment anyway, so narrowing it at the same moment costs nothing extra and always works on fresh names. I will pass the combo's current text into `ReloadDataList` as a filter. The clear-and-fill step then uses the filtered result instead of `AllNames` directly.

I want the filtering in a separate static helper rather than mixed into the last try block. That block has a careful property, described in its comment: if `AllNames` is still null, `Sort` throws before `Clear` runs, so the combo keeps its previous items. If the filter runs after `Sort` and before `Clear`, that ordering is preserved and the comment stays true. The helper takes the sorted list and the filter and returns the list to show. A null `AllNames` never reaches it, because `Sort` has already thrown. A pure helper is also easy to pin down in a test without any WPF objects.

The matching rule is a case-insensitive "contains", using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Prefix matching was the other candidate, but the editable combo's own text search already helps with prefixes. Names such as "OrderTotal" and "TotalList" are both things a user would want when typing "total". Ordinal comparison avoids culture surprises for identifiers. The filter is trimmed first, so a stray space does not hide everything.

There are three cases where narrowing would hurt, and in each the helper returns the full list. The first is an empty or blank filter, which is the current behaviour. The second is a filter that equals one of the names, ignoring case. This is the common case after the user has picked a destination and reopens the drop-down to choose another one. Narrowing would then show only the chosen name and hide every alternative. The third is a filter that matches nothing. An empty drop-down looks broken, and the user is probably typing a new name anyway, so all existing names stay available.

The helper returns the same list object it was given in the unfiltered cases and a new list otherwise. Either way the fill loop only reads it, so the in-place sort of `AllNames` and the sharing between `AllNames` and `AutoVariables` are unaffected. Null entries cannot make `string.Equals` throw. I still guard the `IndexOf` call against a null name, because the lists come from outside the file and a null would otherwise throw inside the final try. That throw would come before `Clear`, leaving the collection with its previous items.

For the option, I add a public `FilterDropDownByText` property and set it to true in the constructor. When it is false, the opened handler passes null as the filter, and the pane behaves exactly as it does now. A plain auto-property fits the other members of this class. It can be set from code or markup, and nothing else in the file needs to react when it changes, because its value is only read when the drop-down opens.

An example with the present lines: variables are "Total" and "count", arrays are "TotalList", datasets are "ds1", and the user has typed "tot". The sorted union is "count", "ds1", "Total", "TotalList" under the default string comparer, and all four appear. With the new lines, the filter "tot" keeps "Total" and "TotalList" and the drop-down shows only those two. If the user had typed "total", "Total" is an exact match ignoring case, so all four names appear again.

A second example: the typed text is "zzz". Today all four names show. With the new lines, nothing contains "zzz", so the helper falls back to the full list and all four still show. With an empty box, the filter is empty and the result is the same four names as today.

Validation is untouched. `Editor_ActivityValidating` still only checks that `cmbDestVar.Text` is not empty when the return type is Variable, and filtering only changes the items, not the text. The header comment mentions that the collection is refilled each time the drop-down opens, so I extend it to say the typed text narrows the refill. The opened handler's comment and the `ReloadDataList` summary also get a sentence or a parameter note, so they describe the new argument.

One risk I considered: in an editable WPF combo, clearing the items can affect the selection when the selected item disappears. The filtered list always contains the current text whenever that text is one of the names, because of the exact-match fallback. So a previously selected item is never removed by filtering alone. Any effect of `Clear` on the selection is the same as what already happens today.

A test should check the helper directly. A blank or whitespace filter must return the input. An exact case-insensitive match must return the input. A partial match must return only the containing names in their sorted order. No match must return the input. A null entry must not throw. At the pane level, switching the option off should give the same items as today for any typed text.

@@ -1,8 +1,9 @@
 /*
  * Property pane for the Return activity. Its destination combo box lists the names of existing
  * variables, arrays and datasets. The combo's items come from an observable collection that is
- * refilled each time the drop-down opens. Validation demands a destination only when the binder's
- * return type is Variable.
+ * refilled each time the drop-down opens; unless switched off, the text already typed in the box
+ * narrows that refill to the names containing it. Validation demands a destination only when the
+ * binder's return type is Variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private List<string> DataSets { get; set; }
         private List<string> AllNames { get; set; }
         private ReturnBinder Binder { get { return DataContext as ReturnBinder; } set { DataContext = value; } }
+        /// <summary>
+        /// When true (the default), opening the drop-down lists only the names that contain the
+        /// text already typed in the destination box, ignoring case. Set to false to always list
+        /// every name.
+        /// </summary>
+        public bool FilterDropDownByText { get; set; }
         public ReturnEditor()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
             // ReloadDataList update its items without reassigning ItemsSource.
             _Content = new ObservableCollection<string>();
             cmbDestVar.ItemsSource = _Content;
+            FilterDropDownByText = true;
         }
 
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -63,15 +71,17 @@
         private void cmbContent_DropDownOpened(object sender, RoutedEventArgs e)
         {
             // Reloading on each open makes the list reflect the sources as they are at that
-            // moment.
-            ReloadDataList();
+            // moment. The typed text narrows the list when FilterDropDownByText is on.
+            ReloadDataList(FilterDropDownByText ? cmbDestVar.Text : null);
         }
 
         /// <summary>
         /// Each source is read in its own try so a failing one does not stop the rest. AllNames
         /// keeps the last union that worked, e.g. if datasets fail, it holds variables plus arrays.
         /// </summary>
-        private void ReloadDataList()
+        /// <param name="filter">Text the listed names must contain, ignoring case. Null or blank
+        /// lists every name; see FilterNames for the other cases that list every name.</param>
+        private void ReloadDataList(string filter)
         {
             try
             {
@@ -106,14 +116,31 @@
                 // If AllNames is still null, as when the first read fails on the first call, Sort
                 // throws before Clear runs, so the combo keeps its previous items.
                 AllNames.Sort();
+                List<string> shown = FilterNames(AllNames, filter);
                 _Content.Clear();
-                foreach (string name in AllNames) _Content.Add(name);
+                foreach (string name in shown) _Content.Add(name);
             }
             catch
             {
             }
 
         }
+
+        /// <summary>
+        /// Returns the names that contain <paramref name="filter"/>, ignoring case, in their given
+        /// order. The full list comes back when the filter is blank, when it equals one of the
+        /// names (so a destination that was already picked does not hide the alternatives), or
+        /// when nothing matches (so the drop-down never opens empty).
+        /// </summary>
+        private static List<string> FilterNames(List<string> names, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return names;
+            string trimmed = filter.Trim();
+            if (trimmed.Length == 0) return names;
+            if (names.Any(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))) return names;
+            List<string> matches = names.Where(name => name != null && name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return matches.Count > 0 ? matches : names;
+        }
         #endregion Fill ComboBox with ExistVariables
     }
 }
